The folder-copy tests accept copies that are plainly wrong. They look at one or two named files, so a stray file at the destination, a file with the right name but the wrong text, or a source file lost along the way can go unnoticed. The only overwritten file is shorter than its replacement, and no copied file exceeds five bytes. We want these tests to pin down the whole result: exactly what the destination holds, an untouched source, correct byte totals, clean replacement of longer files, and large files copied byte for byte. Every existing check must survive.

The copy tests each build a CopyProgress by hand, run it, and then look at a narrow part of the result. The main one reads a.txt and sub/deep/b.bin back from the destination. The one with a trailing separator reads a single file. The one that checks LastError after a file has gone missing never opens the destination at all; it only counts 4 copied bytes. So what is pinned down varies from test to test, and none of them describes the folder as a whole.

The clearest gap is in the test around Clear. It lists the names in dst2 and compares them with b.txt, but it never reads the file. A copy that created an empty b.txt and still counted 2 bytes would pass. Today such a result gives the array holding b.txt, which equals the expected one. If the comparison is between lines of path and text, the same faulty copy gives "b.txt = " against an expected "b.txt = bb", and the test fails where it should.

The second gap is overwriting. The destination already holds sub/deep/b.bin with the text "old", three characters, and the new text is "bbbbb", five. A copy that opened the existing file and wrote over its start without cutting it to length would still produce "bbbbb". With "old text" at the destination and "new" at the source, that fault leaves "new text" behind. A correct copy leaves "new". Only the second arrangement can tell the two apart, so I want it as a case of its own, next to a file that grows.

The third gap is the source. After a copy, no test looks at the source folder again, so something that moved files instead of copying them would satisfy every assertion on the destination. That is a serious difference for a component whose job is to copy, and it costs little to check: take the contents before the run and compare them afterwards.

The fourth is size. The biggest file any of these tests copies is five bytes long. However the copying is done inside, a file like that is very likely handled in one step, so a mistake at a boundary between steps cannot show. I do not know the step size from here, and the test should not depend on it. A file of 300007 bytes is large enough to need several steps for most ordinary buffer sizes, and because the length is odd it does not divide evenly into blocks of an even size.

For the content of that file I use the byte index modulo 251. A constant fill would hide a block that was repeated or swapped, and a pattern with period 256 would line up with the usual power-of-two blocks and hide the same thing. With 251, a shift by any block size that is not a multiple of 251 changes the bytes. A second small file follows it, so the test also shows that the next file and the running total are still right after a long one.

The way to get all this without writing each check six times is to give the tests a common vocabulary. One helper, Tree, turns a folder into sorted lines of relative path and text. Comparing two arrays of such lines checks names, places, contents and the absence of extras in one assertion, and a failure message shows directly which file is wrong. I could instead add more ReadAllText and Exists calls to each test, but the absence of unexpected files can only be checked by listing the folder.

Tree needs a few decisions. It walks subfolders, because the present listing in the Clear test covers only the top level. It writes separators as '/', as the tests themselves do, and sorts ordinally, so the expected arrays do not depend on the system or its culture. A folder that does not exist counts as empty: for the refusals it makes no difference whether the destination was never created or was created and left empty, and I do not want to fix a detail nobody has promised.

The second helper, Queue, sets the destination and the source and adds the files in order. It also asserts that SetSourceDirectory and AddFile return true. Several tests currently ignore those results. If AddFile refused a file there, the test would fail later with a misleading count, or in the missing-file tests it might even be confused with the failure under test. Setting the destination before the source keeps the order these tests already use.

The third, CopyAll, runs a copy that must succeed. It takes over the checks that now sit mostly in the first test: the total before the run, a true result from StartCopy, the copied byte count, IsInProgress false, NextInfo null and no errors. It checks the total again afterwards, as the Clear test does now, and compares the source before and after. Every successful copy then gets the full set. The two tests with a missing file cannot use it, since Copy and StartCopy must return false there, so they keep their own assertions.

In those two tests the destination must now be exactly kept.txt with its text. That covers the present check that gone.txt does not exist at the destination, and it also rules out a leftover under another name. The copied size stays at 4 in both, because the missing file must add nothing. I also compare the source in the first of them, where only kept.txt should remain once gone.txt is deleted.

The main test gains two bystanders. One is a source file that is never added and so must not appear at the destination; the refusal test already expects StartCopy to complain that there is nothing to copy when the source folder has been accepted but no file added, so accepting a folder evidently queues nothing. The other is an unrelated file already at the destination, which must survive. With 3 and 5 bytes queued, the total stays 8 and neither bystander counts towards it.

The refusal test needs less. After the sibling file is turned away, Count should be 0, which shows that the refused file did not slip into the queue despite the error. At the end, after the refusals, the destination should hold nothing. The message texts and the final count of 6 errors stay as they are; they are exact already, and repeating them through a helper would gain little.

What remains to be checked is whether CopyProgress meets the stricter expectations. I expect it does, because a plain file copy truncates its target and leaves its source alone, but that has to be confirmed by running the tests. If the longer-file or large-file case fails, the fault is most likely in the copying, and the test should stay as written. The extra cost is one file of about 300 kilobytes and its copy in the temp folder, which should not be noticeable.

@@ -4,7 +4,9 @@
  * constructor replaces the native OpenPackage of both package classes with a stub that inspects
  * the path argument, so opening succeeds or fails by file name alone. Calls are recorded in
  * IL2CPP.Calls, where the tests read them back. Write, Pack and Stamped build the inputs: plain
- * files, files with a set write time, and files that carry a timestamp in a trailer.
+ * files, files with a set write time, and files that carry a timestamp in a trailer. Queue and
+ * CopyAll set up and run a folder copy, and Tree lists a folder with the text of its files, so the
+ * copy tests compare whole folders.
  */
 using System;
 using System.Globalization;
@@ -75,6 +77,50 @@
         if (!mx2)
             fs.WriteByte(0);
         return path;
+    }
+
+    /// <summary>
+    /// Every file below a folder of the root, as one "path = text" line each, in ordinal order. A
+    /// folder that does not exist reads as an empty one: either way nothing was copied there.
+    /// </summary>
+    private string[] Tree(string relative)
+    {
+        string folder = Path.Combine(root, relative);
+        if (!Directory.Exists(folder))
+            return Array.Empty<string>();
+        // The paths get '/' on every system, the way the tests write them.
+        return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(folder, f).Replace(Path.DirectorySeparatorChar, '/') + " = " + System.IO.File.ReadAllText(f))
+            .OrderBy(line => line, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>Points a copy at two folders of the root and adds the named source files in order; each step must be accepted.</summary>
+    private void Queue(CopyProgress progress, string source, string destination, params string[] files)
+    {
+        progress.DestinationDirectory = Path.Combine(root, destination);
+        Assert.True(progress.SetSourceDirectory(Path.Combine(root, source)));
+        foreach (string file in files)
+            Assert.True(progress.AddFile(Path.Combine(root, source, file)));
+    }
+
+    /// <summary>Runs a copy that must succeed: all bytes counted, nothing left to do, and the source as it was.</summary>
+    private void CopyAll(CopyProgress progress, string source, int bytes)
+    {
+        string[] before = Tree(source);
+        Assert.Equal(bytes, progress.TotalFileSize);
+
+        Assert.True(progress.StartCopy());
+
+        // The state read right after StartCopy shows the whole copy already done: all bytes are
+        // counted, nothing is in progress, and no next file remains.
+        Assert.Equal(bytes, progress.TotalFileSize);
+        Assert.Equal(bytes, progress.CopyFileSize);
+        Assert.False(progress.IsInProgress);
+        Assert.Null(progress.NextInfo());
+        Assert.Empty(progress.Errors);
+        // A copy is not a move: the source keeps every file and its text.
+        Assert.Equal(before, Tree(source));
     }
 
     [Fact]
@@ -218,48 +264,76 @@
     [Fact]
     public void CopyCopiesEachFileToItsPlaceUnderTheDestination()
     {
-        string source = Path.Combine(root, "src"), destination = Path.Combine(root, "dst");
-        string a = Write("src/a.txt", "aaa");
-        string b = Write("src/sub/deep/b.bin", "bbbbb");
+        Write("src/a.txt", "aaa");
+        Write("src/sub/deep/b.bin", "bbbbb");
+        // This source file is never added, so it must not turn up at the destination.
+        Write("src/sub/unasked.txt", "unasked");
         // An older file already sits at the destination and must be overwritten.
         Write("dst/sub/deep/b.bin", "old");
-        var progress = new CopyProgress { DestinationDirectory = destination };
-
-        Assert.True(progress.SetSourceDirectory(source));
-        Assert.True(progress.AddFile(a));
-        Assert.True(progress.AddFile(b));
+        // A destination file that the copy does not touch must stay.
+        Write("dst/sub/other.txt", "other");
+        var progress = new CopyProgress();
+
+        Queue(progress, "src", "dst", "a.txt", "sub/deep/b.bin");
         // The total is the sum of the added file sizes: 3 bytes of "aaa" plus 5 of "bbbbb" give 8.
-        Assert.Equal(8, progress.TotalFileSize);
-        Assert.True(progress.StartCopy());
-
-        Assert.Equal("aaa", System.IO.File.ReadAllText(Path.Combine(destination, "a.txt")));
-        Assert.Equal("bbbbb", System.IO.File.ReadAllText(Path.Combine(destination, "sub/deep/b.bin")));
-        Assert.Equal(8, progress.CopyFileSize);
-        // The state read right after StartCopy shows the whole copy already done: all 8 bytes are
-        // counted, nothing is in progress, and no next file remains.
-        Assert.False(progress.IsInProgress);
-        Assert.Null(progress.NextInfo());
-        Assert.Empty(progress.Errors);
+        CopyAll(progress, "src", 8);
+
+        Assert.Equal(new[] { "a.txt = aaa", "sub/deep/b.bin = bbbbb", "sub/other.txt = other" }, Tree("dst"));
+    }
+
+    [Fact]
+    public void CopyReplacesAnOlderFileWhetherItIsShorterOrLonger()
+    {
+        Write("src/long.txt", "longer than old");
+        Write("src/short.txt", "new");
+        Write("dst/long.txt", "old text");
+        // If the copy only wrote over the start of this file, it would read "new text" afterwards.
+        Write("dst/short.txt", "old text");
+        var progress = new CopyProgress();
+
+        Queue(progress, "src", "dst", "long.txt", "short.txt");
+        // 15 bytes of the long file plus 3 of the short one.
+        CopyAll(progress, "src", 18);
+
+        Assert.Equal(new[] { "long.txt = longer than old", "short.txt = new" }, Tree("dst"));
+    }
+
+    [Fact]
+    public void CopyKeepsEveryByteOfALargeFile()
+    {
+        // The odd length is no whole number of even-sized blocks, and the pattern of period 251
+        // does not line up with them, so a block lost, repeated or swapped changes the bytes.
+        var content = new byte[300007];
+        for (int i = 0; i < content.Length; i++)
+            content[i] = (byte)(i % 251);
+        System.IO.File.WriteAllBytes(Write("src/large.bin"), content);
+        // A small file after the large one shows that the copy goes on correctly from there.
+        Write("src/small.txt", "small");
+        var progress = new CopyProgress();
+
+        Queue(progress, "src", "dst", "large.bin", "small.txt");
+        CopyAll(progress, "src", content.Length + 5);
+
+        Assert.Equal(content, System.IO.File.ReadAllBytes(Path.Combine(root, "dst/large.bin")));
+        Assert.Equal("small", System.IO.File.ReadAllText(Path.Combine(root, "dst/small.txt")));
     }
 
     [Fact]
     public void CopySkipsAFileRemovedAfterItWasAddedAndCopiesTheRest()
     {
-        string source = Path.Combine(root, "src"), destination = Path.Combine(root, "dst");
         string gone = Write("src/gone.txt", "x");
-        string kept = Write("src/kept.txt", "kept");
-        var progress = new CopyProgress { DestinationDirectory = destination };
-        progress.SetSourceDirectory(source);
-        progress.AddFile(gone);
-        progress.AddFile(kept);
+        Write("src/kept.txt", "kept");
+        var progress = new CopyProgress();
+        Queue(progress, "src", "dst", "gone.txt", "kept.txt");
         // The file is removed after it was queued, so the failure only appears at copy time.
         System.IO.File.Delete(gone);
 
         // Copy reports false, yet it still copies the remaining file.
         Assert.False(progress.Copy());
 
-        Assert.Equal("kept", System.IO.File.ReadAllText(Path.Combine(destination, "kept.txt")));
-        Assert.False(System.IO.File.Exists(Path.Combine(destination, "gone.txt")));
+        // Nothing stands in for the missing file, neither an empty gone.txt nor any other file.
+        Assert.Equal(new[] { "kept.txt = kept" }, Tree("dst"));
+        Assert.Equal(new[] { "kept.txt = kept" }, Tree("src"));
         // Only the 4 bytes of kept.txt count as copied; the missing file adds nothing.
         Assert.Equal(4, progress.CopyFileSize);
     }
@@ -268,56 +342,52 @@
     public void StartCopyReportsAFileThatCouldNotBeCopied()
     {
         string gone = Write("src/gone.txt", "x");
-        string kept = Write("src/kept.txt", "kept");
-        var progress = new CopyProgress { DestinationDirectory = Path.Combine(root, "dst") };
-        progress.SetSourceDirectory(Path.Combine(root, "src"));
-        progress.AddFile(gone);
-        progress.AddFile(kept);
+        Write("src/kept.txt", "kept");
+        var progress = new CopyProgress();
+        Queue(progress, "src", "dst", "gone.txt", "kept.txt");
         System.IO.File.Delete(gone);
 
         Assert.False(progress.StartCopy());
         // The error text names the file that failed.
         Assert.Contains("gone.txt", progress.LastError);
+        // The file after the failed one is still copied, and nothing else is.
+        Assert.Equal(new[] { "kept.txt = kept" }, Tree("dst"));
         Assert.Equal(4, progress.CopyFileSize);
     }
 
     [Fact]
     public void CopyTakesTheRelativePathWhenTheSourceEndsWithASeparator()
     {
-        string a = Write("src/sub/a.txt", "aaa");
-        var progress = new CopyProgress { DestinationDirectory = Path.Combine(root, "dst") };
+        Write("src/sub/a.txt", "aaa");
+        var progress = new CopyProgress();
 
         // With a trailing separator, a.txt still lands at dst/sub/a.txt, with no part of its
         // relative path lost.
-        Assert.True(progress.SetSourceDirectory(Path.Combine(root, "src") + "/"));
-        Assert.True(progress.AddFile(a));
-        Assert.True(progress.StartCopy());
-
-        Assert.Equal("aaa", System.IO.File.ReadAllText(Path.Combine(root, "dst/sub/a.txt")));
+        Queue(progress, "src/", "dst", "sub/a.txt");
+        CopyAll(progress, "src", 3);
+
+        Assert.Equal(new[] { "sub/a.txt = aaa" }, Tree("dst"));
     }
 
     [Fact]
     public void CopyAfterClearCopiesOnlyTheFilesAddedSince()
     {
-        string a = Write("one/a.txt", "aaa");
-        string b = Write("two/b.txt", "bb");
-        var progress = new CopyProgress { DestinationDirectory = Path.Combine(root, "dst1") };
-        progress.SetSourceDirectory(Path.Combine(root, "one"));
-        progress.AddFile(a);
-        Assert.True(progress.StartCopy());
-
-        // Clear empties the queue, so only b is copied next.
+        Write("one/a.txt", "aaa");
+        Write("two/b.txt", "bb");
+        var progress = new CopyProgress();
+        Queue(progress, "one", "dst1", "a.txt");
+        CopyAll(progress, "one", 3);
+
+        // Clear empties the queue, so only b.txt is copied next.
         progress.Clear();
-        progress.DestinationDirectory = Path.Combine(root, "dst2");
-        progress.SetSourceDirectory(Path.Combine(root, "two"));
-        progress.AddFile(b);
+        Queue(progress, "two", "dst2", "b.txt");
 
         Assert.Equal(1, progress.Count);
-        Assert.True(progress.StartCopy());
         // The total now covers only "bb" (2 bytes); the 3 bytes of the earlier copy are gone.
-        Assert.Equal(2, progress.TotalFileSize);
-        Assert.Equal(2, progress.CopyFileSize);
-        Assert.Equal(new[] { "b.txt" }, Directory.GetFiles(Path.Combine(root, "dst2")).Select(Path.GetFileName));
+        CopyAll(progress, "two", 2);
+        // Each destination holds the file of its own run and not the other's.
+        Assert.Equal(new[] { "a.txt = aaa" }, Tree("dst1"));
+        Assert.Equal(new[] { "b.txt = bb" }, Tree("dst2"));
     }
 
     [Fact]
@@ -338,6 +408,8 @@
         // folder, not by a bare string prefix.
         Assert.False(progress.AddFile(sibling));
         Assert.Equal("文件不属于该目录 => " + sibling, progress.LastError);
+        // The refused file did not enter the queue.
+        Assert.Equal(0, progress.Count);
         Assert.False(progress.StartCopy());
         Assert.Equal("目标目录为空", progress.LastError);
 
@@ -352,5 +424,7 @@
         Assert.False(progress.StartCopy());
         Assert.Equal("源目录不存在 => " + source, progress.LastError);
         Assert.Equal(6, progress.Errors.Count);
+        // None of the refused copies left a file at the destination.
+        Assert.Empty(Tree("dst"));
     }
 }
